Topic lines that a server sends without a leading prefix reach plugins and raw scripts with the wrong command: the token after the command is passed instead. The prefix is optional in IRC, so these handlers should get the real command either way, or they miss the event.

The handler splits the raw line on spaces and passes the element at index 1 as the command, both to SendRawServerEventReceived on the v2 plugin host and to OnRaw.LoopOnRaw. The comment above the split admits the assumption: the line must have a prefix. IRC makes that prefix optional, so a numeric can be the very first token, and then index 1 is the first parameter. Nothing fails at that point; the plugins and scripts are simply told a command that the server never sent.

With ":server 332 me #chan :text" the present code gives "332", which is right. With "332 me #chan :text" it gives "me", so a script waiting for 332 probably never runs and cannot eat the text. Under the new rule a first token that starts with a colon is the prefix and the command is the next token; otherwise the first token is itself the command. The first line still gives "332", and the second now gives "332" as well.

I work the command out once and hand the same value to both calls, so plugins and raw scripts cannot disagree about which event this is. Putting an invented prefix in front of the line would also make index 1 correct, but then rawMessage would no longer be what arrived, and both calls pass that text along too. A small private helper keeps the rule in one place and leaves message, rawMessage and rawBytes alone. The colon comparison is ordinal because this is protocol text and culture has no part in it.

Callers see no change for prefixed lines. A test should pin both example lines and check that the plugin call and the script call receive the same command. It should also cover a prefixless line whose topic begins with a colon, since only the first token may decide. Message tags travel separately in messageTags, so the raw line probably arrives here without them; that is worth confirming, because a leading tag token is not something this rule handles.

@@ -62,14 +62,14 @@
 
             // call Plugin Host v2
             var tagsArray = MessageTags.MessageTagsArray(messageTags);
-            // Index 1 is read as the command token, so the raw line must have a prefix. For
-            // example ":server 332 me #chan :text" gives "332".
-            var rawMessageArray = rawMessage.Split(' ');
+            // The prefix is optional, so ":server 332 me #chan :text" and "332 me #chan :text"
+            // both give "332".
+            var command = GetCommandToken(rawMessage.Split(' '));
             var message = IrcCore.GetMessage(rawMessage);
-            eatMessage = PluginControl.PluginHostv2.SendRawServerEventReceived(server.ServerWrapperv2, rawMessageArray[1], message, rawMessage, rawBytes, serverTime,
+            eatMessage = PluginControl.PluginHostv2.SendRawServerEventReceived(server.ServerWrapperv2, command, message, rawMessage, rawBytes, serverTime,
                                                                                tagsArray, eatMessage);
             // Raw scripts get the plugin result and may raise it further.
-            eatMessage = OnRaw.LoopOnRaw(rawMessageArray[1], eatMessage, server, user, message, rawMessage, rawBytes, localTime, serverTime, serverStamp, messageTags);
+            eatMessage = OnRaw.LoopOnRaw(command, eatMessage, server, user, message, rawMessage, rawBytes, localTime, serverTime, serverStamp, messageTags);
 
             /**********************/
             /* Update Topic Lines */
@@ -91,5 +91,16 @@
                                                   ColorOptions.GetEventColor(EventNameColors.Topic), 
                                                   localTime, EventName.Topic, eventDestination == 2);
         }
+
+        /// <summary>
+        /// Gets the command token of a raw server line, with or without a leading prefix
+        /// </summary>
+        /// <param name="rawMessageArray">The raw message split on spaces</param>
+        /// <returns>The command or numeric of the line</returns>
+        private static string GetCommandToken(string[] rawMessageArray)
+        {
+            var hasPrefix = rawMessageArray[0].StartsWith(":", StringComparison.Ordinal);
+            return rawMessageArray[hasPrefix ? 1 : 0];
+        }
     }
 }
